Obstacles are treated as single points. Height placement puts the object's pivot on the chosen top or bottom height, so part of a tall obstacle can hang outside the play area. The pass-by score arrives as soon as the main role crosses the obstacle's centre, while a wide obstacle can still be hit. Let an obstacle opt in to having its collider's size respected, so that it is placed wholly within the height range and scores only once its far side has been passed. Obstacles that do not opt in must behave exactly as today.

The class requires a BoxCollider, yet neither the placement nor the pass-by check ever asks how big that box is. CountPos picks a height from the exercise's _BottomY and _TopY and translates the object by it, and Update compares the main role's x with transform.position.x. Both treat the obstacle as a point at its pivot. That is fine for something tiny, but it becomes visibly wrong as the box grows.

Placement first. Take a bottom of -5, a top of 5 and an obstacle set at height 0 whose box is 2 units tall, centred on the pivot, at scale 1. With EPT_BOTTOM the present lines shift it by -5, so the box spans -6 to -4 and half of it is below the range. EPT_TOP mirrors this above the range, and EPT_EVERYWHERE can land anywhere up to either edge. EPT_MID is gentler because of its 2 unit margin, but a box more than 4 units tall can still reach past an edge.

Scoring has the same root. If the obstacle sits at x 10 and its box is 4 units wide, the condition becomes true once the role is just past 10, while the box extends to 12. The score is granted with half the obstacle still ahead. With the box taken into account, the threshold becomes 12, and the strict greater-than comparison stays, so a role exactly at 12 has not scored yet.

I want this to be a choice on each obstacle, off by default. Existing obstacles have probably been tuned by eye around the pivot behaviour, and some art may be meant to poke out of the floor or ceiling. Changing every one of them would move things nobody asked to move. A single public bool covers both placement and scoring, because both answer the same question: whether the obstacle counts as a point or as a box. Two switches would allow mixed states that I see no need for.

For the height range I narrow the bottom and top before any branch uses them, rather than correcting the height after it is picked. Clamping a random height afterwards would pile results up at the edges, whereas narrowing the range keeps the draw even. The EPT_MID margin goes into the range first and the box is fitted second, so the 2 unit gap is measured to the box rather than to its pivot. In the example that turns -3 to 3 into -2 to 2, and EPT_BOTTOM then shifts by -4, giving a box from -5 to -3.

The box's centre need not coincide with the pivot, so half the height alone is not enough. With a height of 2 and a centre one unit above the pivot, the bottom stays at -5, because the box already starts at the pivot, while the top drops to 3. The scale matters too, so I multiply by the y component of lossyScale and take the absolute value for the half height. The centre offset keeps its sign, since a mirrored object really does carry its box on the other side.

A box taller than the available range would leave the bottom above the top. A box of height 12 in the -5 to 5 range gives 1 and -1. In that case I collapse both to their midpoint, 0 here, which centres the box so it overhangs equally at both ends. That is the least surprising answer to a fit that cannot exist, and every position type then agrees on it.

Translate works along the object's own axes, so the fit is measured along that same up axis. The chosen height is also still added to wherever the object was placed. An obstacle already lifted off height 0 therefore carries that offset with it, as it does now. Making placement absolute would be a different feature and would disturb existing layouts, so I leave it alone.

For the far side I need a world x, and here rotation counts, because a turned box has a different reach along x. I project the three scaled half sizes onto world x through the object's right, up and forward vectors and add the result to the transformed box centre. Collider.bounds would be shorter, but it is empty while the collider is disabled and can lag behind a transform that moved this frame. The threshold is worked out afresh each time Update asks for it, so an obstacle that moves keeps a correct one. The role is still represented by its own x, so its tail may overlap slightly when the score lands.

The collider is fetched in Awake, which is currently an empty hook, so it is ready before Start places the object. The shark and turtle obstacles call base.Update and so can use the new threshold; the bucket and gold ones override Update, and whether they reach the base scoring still has to be checked. One more assumption deserves a check: the exercise heights are probably floats, and I hold them in float locals. If they were integers, Random.Range would have been picking whole numbers until now.

Tests should first pin the untouched case: with the option off, EPT_BOTTOM shifts by exactly the bottom height and the score comes as soon as the role passes the pivot. With it on, I would check the -4 shift for the 2 unit box, the off-centre box, the oversized box landing at 0, and random types never leaving their narrowed range. For scoring, a role at 11 and at 12 should earn nothing from the 4 unit box at 10, a role just beyond 12 should earn the score, and a further Update should not add it again.

@@ -3,7 +3,8 @@
  * the object vertically by a height chosen from its position type. Update adds the pass-by score
  * once, when the main role's x moves past the obstacle's x. A collision with the main role applies
  * damage through ToStuck and adds any immediate score. Subclasses override these hooks and call
- * back into them.
+ * back into them. When _UseColliderSize is set, the box collider narrows the height range so the
+ * whole box fits, and the pass-by score waits for the box's far edge instead of the obstacle's x.
  */
 using UnityEngine;
 
@@ -22,41 +23,74 @@
     public int _Damage;
     public int _Score;
     public int _ImmediateScore;
+    /// <summary>
+    /// Takes the box collider's size into account for the placement and the pass-by score.
+    /// </summary>
+    public bool _UseColliderSize = false;
     [HideInInspector]
     protected FlappyExercise _ParentExercise;
     /// <summary>
     /// Set when the pass-by score is added, so each obstacle adds it only once.
     /// </summary>
     bool _bScored = false;
+    BoxCollider _Box;
 
     protected virtual void Awake()
     {
-
+        _Box = GetComponent<BoxCollider>();
     }
 
     void CountPos()
     {
+        float bottom = _ParentExercise._BottomY;
+        float top = _ParentExercise._TopY;
+        if (_PosType == ENUMPOSITIONTYPE.EPT_MID)
+        {
+            // Keeps 2 units from each edge; for example, a bottom of -5 and a top of 5 give a
+            // range of -3 to 3, before the collider is fitted.
+            bottom += 2;
+            top -= 2;
+        }
+        if (_UseColliderSize)
+            FitRange(ref bottom, ref top);
+
         if (_PosType == ENUMPOSITIONTYPE.EPT_EVERYWHERE)
         {
             // Translate shifts along the object's own axes, so the chosen height is added to
             // wherever the object was placed rather than set absolutely.
-            float posY = Random.Range(_ParentExercise._BottomY, _ParentExercise._TopY);
+            float posY = Random.Range(bottom, top);
             transform.Translate(new Vector3(0, posY, 0));
         }
         else if (_PosType == ENUMPOSITIONTYPE.EPT_BOTTOM)
         {
-            transform.Translate(new Vector3(0, _ParentExercise._BottomY, 0));
+            transform.Translate(new Vector3(0, bottom, 0));
         }
         else if(_PosType == ENUMPOSITIONTYPE.EPT_TOP)
         {
-            transform.Translate(new Vector3(0, _ParentExercise._TopY, 0));
+            transform.Translate(new Vector3(0, top, 0));
         }
         else if(_PosType == ENUMPOSITIONTYPE.EPT_MID)
         {
-            // Keeps 2 units from each edge; for example, a bottom of -5 and a top of 5 give a
-            // range of -3 to 3.
-            float posY = Random.Range(_ParentExercise._BottomY + 2, _ParentExercise._TopY - 2);
+            float posY = Random.Range(bottom, top);
             transform.Translate(new Vector3(0, posY, 0));
+        }
+    }
+
+    /// <summary>
+    /// Narrows the height range so the whole box stays within it, measured along the object's
+    /// own up axis. A box taller than the range is centred in it.
+    /// </summary>
+    void FitRange(ref float bottom, ref float top)
+    {
+        float scale = transform.lossyScale.y;
+        float half = Mathf.Abs(_Box.size.y * scale) * 0.5f;
+        float center = _Box.center.y * scale;
+        bottom += half - center;
+        top -= half + center;
+        if (bottom > top)
+        {
+            bottom = (bottom + top) * 0.5f;
+            top = bottom;
         }
     }
 
@@ -72,12 +106,28 @@
     {
         if (!_bScored)
         {
-            if (_ParentExercise._MainRole._Rigid.transform.position.x > transform.position.x)
+            if (_ParentExercise._MainRole._Rigid.transform.position.x > GetPassX())
             {
                 _bScored = true;
                 _ParentExercise._CurrentScore += _Score;
             }
         }
+    }
+
+    /// <summary>
+    /// World x the main role has to move past before the pass-by score is added.
+    /// </summary>
+    float GetPassX()
+    {
+        if (!_UseColliderSize)
+            return transform.position.x;
+
+        // Each side of the box adds its own share of world x, so a rotated box is covered too.
+        Vector3 half = Vector3.Scale(_Box.size, transform.lossyScale) * 0.5f;
+        float reach = Mathf.Abs(transform.right.x * half.x)
+            + Mathf.Abs(transform.up.x * half.y)
+            + Mathf.Abs(transform.forward.x * half.z);
+        return transform.TransformPoint(_Box.center).x + reach;
     }
 
     protected virtual void OnCollisionEnter(Collision col)
